CopyInfo, and so Clone, does not reliably give a faithful copy of a routing info object. Copying an object onto itself wipes the storage constants, the flow and area arrays and the lateral inflows to zero. Cloning an object whose arrays have not been sized yet fails with a NullReferenceException. Source arrays shorter than mDiv + 1 make it fail with an IndexOutOfRangeException. The initFlag value is silently dropped. A copy should carry over exactly the state the source holds, including unallocated arrays, without clearing anything or throwing. Callers that checkpoint or duplicate model state depend on that.

CopyInfo is the value-copy routine behind Clone. It first casts the argument and copies the send time. Then it calls Initialize_mDiv(csOrg.mDiv), which allocates six fresh arrays of mDiv + 1 zeros and sets mK, mZ, mQlc and mQln to 0. Only after that does it copy the scalars and loop i from 0 to mDiv, reading each element of csOrg's arrays. The comment above the call even says it must come first because it reallocates and zeroes the arrays. That ordering is the source of several problems.

The first problem is copying onto oneself. When csOrgInfo is this object, Initialize_mDiv replaces this.mAlpha, this.mQc and the rest with zeroed arrays, and csOrg refers to the same object. The loop then copies zeros into zeros. mK and mZ are read back as 0 after being cleared, and mQlc and mQln come back as 0 too. Take an object with mDiv = 2, mK = 0.5 and mQc = {1, 2, 3}. Today CopyInfo(this) leaves it with mK = 0 and mQc = {0, 0, 0}, so the whole hydraulic state is gone.

The second problem is an object whose arrays were never sized. The factory creates the info with plain new. As far as I know, the model only calls Initialize_mDiv later, during its own initialisation. Before that, mDiv is 0 and every array is null. Cloning such an object makes Initialize_mDiv(0) give this side one-element arrays. The loop then reads csOrg.mAlpha[0] from a null reference and throws a NullReferenceException. The third problem is related. If the source arrays are shorter than mDiv + 1, for instance because mDiv was changed after allocation, the loop runs past their end. A copy routine should take the source as it is, not demand an invariant it never checks.

The fourth problem is that initFlag is public state on this class, but CopyInfo never copies it. A clone therefore always has initFlag = 0, whatever the source held. The model probably uses that flag to decide whether the info still needs initialising, so a restored copy may behave differently from the original. Every other public field is copied, so leaving this one out looks like an oversight rather than a choice.

I could handle the self-copy case alone by returning early when csOrg is this. That would leave the null and short-array cases still throwing, and initFlag still dropped. I could also keep the loop and guard each array for null. That still indexes by mDiv instead of by what the source holds, and it still routes through a method whose job is to reset. The cleaner route is to stop using Initialize_mDiv inside CopyInfo. CopyInfo should set mDiv directly and give each array field an independent duplicate of the source array, or null when the source has none. A small private static helper that returns null for null and otherwise calls Array.Clone does this in one place for all six arrays. Clone already promises that the copy gets its own arrays, and Array.Clone keeps that promise. In the self-copy case it produces a new array with the same values, so nothing is lost.

With that approach, the order inside CopyInfo no longer matters for correctness, so the comment about having to come before the other copies has to go. I replace it with one explaining why the arrays are taken over as they stand. The comment before the loop about csOrg's arrays needing at least mDiv + 1 values becomes false, so it goes too. The Clone summary should now also say that arrays keep their length and that unallocated arrays stay null. The scalar copies stay where they are, and initFlag joins them after mNumUpInflow. Initialize_mDiv itself stays unchanged, because the model calls it to size and reset the info, and that behaviour is right there.

For the normal case, a source that went through Initialize_mDiv(lDivMax), the result is the same as today. The copy gets mDiv = lDivMax, arrays of length lDivMax + 1 with the same values, and the same scalars. The caller-visible differences are the ones the task asks for. A self-copy keeps its values. Cloning an uninitialised info returns a copy with null arrays instead of throwing. Short or long source arrays are copied at their own length. initFlag is carried over. The InvalidCastException for a foreign McCalInfo type stays as it is, and its comment remains true.

One edge to consider is a source whose array lengths disagree with its mDiv. The copy now faithfully reproduces that mismatch instead of throwing or padding with zeros. The model's loops run i from 0 to mDiv, so such an object with arrays shorter than mDiv + 1 would fail there either way. That is consistent with the copy being exact rather than a repair. m_csLastSendTime.SetTime with itself as argument is probably harmless on the self-copy path, since it is a plain set.

A test should pin down four things. CopyInfo(this) on an info with mDiv = 2, mK = 0.5, mZ = 0.3, mQlc = 1.5 and mQc = {1, 2, 3} keeps all of those values. Clone of a freshly constructed info returns an object with mDiv = 0 and null arrays, and does not throw. Clone copies initFlag. Modifying mQc[1] on a clone leaves the original's mQc[1] unchanged, which confirms the arrays are independent.

@@ -132,6 +132,8 @@
         }
         /// <summary>
         /// The copy gets its own arrays, so changing them leaves this object as it is.
+        /// Each array keeps the length it has here, and an array that is not allocated yet
+        /// stays null in the copy.
         /// </summary>
         public override McCalInfo Clone()
         {
@@ -146,9 +148,10 @@
             // Throws InvalidCastException when csOrgInfo is another McCalInfo type.
             csOrg = (SimpleRoutingModelWithKinematicWaveInfo)csOrgInfo;
             this.m_csLastSendTime.SetTime(csOrg.m_csLastSendTime);
-            // Must come before the copies below, since it reallocates and zeroes the arrays and
-            // clears mK and mZ.
-            this.Initialize_mDiv(csOrg.mDiv);
+            // mDiv and the arrays are taken over as they stand. Initialize_mDiv is not used here,
+            // since it zeroes the arrays and clears mK, mZ, mQlc and mQln, which would lose every
+            // value when csOrgInfo is this object.
+            this.mDiv = csOrg.mDiv;
 
             this.mMan = csOrg.mMan;
             this.mL = csOrg.mL;
@@ -159,23 +162,32 @@
             this.mTheta = csOrg.mTheta;
             this.mNumLateral = csOrg.mNumLateral;
             this.mNumUpInflow = csOrg.mNumUpInflow;
+            this.initFlag = csOrg.initFlag;
 
             //計算用
             this.mK = csOrg.mK;
             this.mZ = csOrg.mZ;
-            // csOrg's arrays must hold at least mDiv + 1 values.
-            for (long i = 0; i <= mDiv; i++)
-            {
-                this.mAlpha[i] = csOrg.mAlpha[i];
-                this.mM[i] = csOrg.mM[i];
-                this.mQc[i] = csOrg.mQc[i];
-                this.mQn[i] = csOrg.mQn[i];
-                this.mAc[i] = csOrg.mAc[i];
-                this.mAn[i] = csOrg.mAn[i];
-            }
+            // Each array is duplicated with its own length; a null array stays null.
+            this.mAlpha = CopyArray(csOrg.mAlpha);
+            this.mM = CopyArray(csOrg.mM);
+            this.mQc = CopyArray(csOrg.mQc);
+            this.mQn = CopyArray(csOrg.mQn);
+            this.mAc = CopyArray(csOrg.mAc);
+            this.mAn = CopyArray(csOrg.mAn);
             this.mQlc = csOrg.mQlc;
             this.mQln = csOrg.mQln;
             return true;
         }
+        /// <summary>
+        /// Returns an independent copy of the given array, or null when it is null.
+        /// </summary>
+        private static double[] CopyArray(double[] dSrc)
+        {
+            if (dSrc == null)
+            {
+                return null;
+            }
+            return (double[])dSrc.Clone();
+        }
     }
 }
